The SchemaDrug export can only be narrowed by schema and issue date, so a report about a single drug still lists every other drug issued under each schema in the period. Whoever needs the one-drug report has to strip the surplus elements out of the XML afterwards.

Let callers of Exporter, and of GetCollectionFromDB, optionally give a drug code as an extra last argument. Only the rows for that drug should then be read and written. Existing calls, and calls that pass null for the code, must keep producing what they produce today.

Exporter takes a writer, a connection, a start date, an end date and the parent schema, and hands the last four to GetCollectionFromDB. It then loops over the returned array and starts one element per entry. Nothing in that path says which drug is wanted. The query binds three values, SchemaId, Start and End, so the only things that can narrow the result are the schema and the issue date.

That is a gap for any report that concerns one drug, since the caller receives all the drugs of the schema and cannot ask for fewer. The rows already come from THERAPEUTIC_SCHEMA_DRUGS joined with DRUGS, so the drug's code is within reach of the WHERE clause. No new table or join is needed, just one more condition and one more bound value.

I could instead filter in the loop of Exporter, skipping entries whose code differs. That would leave GetCollectionFromDB returning everything, so its direct callers would gain nothing, and rows would be fetched just to be thrown away. It would also make the comparison a C# string comparison, whereas the database compares codes by its own collation. Putting the condition in the query serves both entry points and keeps all the row selection in one place.

Both methods are public, and the therapeutic schema export calls Exporter with five arguments. I keep the present signatures as they are and have each pass null to a longer overload that takes the drug code last. An optional parameter would also compile for that caller, but it would replace the existing method signature, and any separately built assembly bound to it would break. Null is the natural value for no restriction, because it cannot be confused with a real code.

The part that needs care is binding. OLE DB matches parameters to question marks by position and ignores the names given to AddWithValue. The new placeholder goes at the very end of the statement, so its value has to be added after End. I therefore append the condition and add the parameter in the same block, directly after the End parameter and ahead of the try block that follows. If the two were kept apart, somebody could later move one without the other and shift a date into the wrong slot. The existing condition is closed in parentheses, so a further AND can simply follow it. The code travels as a parameter, like the other values, and is never spliced into the text.

Take a schema with two rows in March, drug A10 issued on the 3rd and drug B20 on the 5th, and a range from 1 to 31 March. Today Exporter binds three values and writes two SchemaDrug elements, and there is no argument that would give anything else. With the new overload and "A10", four values are bound and one element is written, for A10. With null, or through the five-argument call, the command text and the three values are what they are now, and both elements come out.

A code that no row carries gives an empty array, so the loop body never runs and no element is written, which is the right answer for a schema that does not use the drug. A row whose DRUGS.CODE is null still appears in an unrestricted export but never in a restricted one, because equality with NULL does not hold in SQL. Whether "a10" finds A10 depends on the collation of the database, and I leave that to the server. The dates keep working alongside the code, so a row for the right drug outside the range stays out.

A test should pin down three things against a small database: that the old call and a null code give identical output, that a given code leaves only its own rows, and that the date limits still apply when a code is given. The last one matters most, since it would expose parameters bound in the wrong order. The comment at the top of the file describes the limits on the rows, so it should mention the drug code as well.

@@ -2,7 +2,8 @@
  * Writes the drugs of one therapeutic schema as SchemaDrug elements inside a report. Exporter
  * loads the rows for the parent schema through GetCollectionFromDB and writes one element per row,
  * leaving out any attribute whose value is null. The rows come from THERAPEUTIC_SCHEMA_DRUGS
- * joined with DRUGS and are limited to issue dates within the given range.
+ * joined with DRUGS and are limited to issue dates within the given range, and to a single drug
+ * code when the caller gives one.
  */
 using System;
 using System.Data.OleDb;
@@ -32,12 +33,25 @@
         public const string TAG_ATTR_DATE = "date";
 		#endregion
         
+        /// <summary>
+        /// Writes all drugs of the parent schema whose issue date is within the range.
+        /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, 
             DateTime startDate, DateTime endDate, NhpTherapeuticalSchema parent)
         {
-            // An empty array, which is returned when the connection is null or the query fails
-            // before any row is read, means no elements are written.
-            NhpSchemaDrugElement[] collection = GetCollectionFromDB(connection, startDate, endDate,  parent);
+            Exporter(reportWriter, connection, startDate, endDate, parent, null);
+        }
+
+        /// <summary>
+        /// Writes the drugs of the parent schema whose issue date is within the range. When
+        /// drugCode is not null, only the rows of the drug with that code are written.
+        /// </summary>
+        public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, 
+            DateTime startDate, DateTime endDate, NhpTherapeuticalSchema parent, string drugCode)
+        {
+            // An empty array, which is returned when the connection is null, the query fails
+            // before any row is read or no row matches, means no elements are written.
+            NhpSchemaDrugElement[] collection = GetCollectionFromDB(connection, startDate, endDate, parent, drugCode);
             for (int i = 0; i < collection.Length; ++i)
             {
                 reportWriter.WriteStartElement(TAG_NAME);
@@ -72,6 +86,16 @@
         /// </summary>
         public static NhpSchemaDrugElement[] GetCollectionFromDB(OleDbConnection connection,
             DateTime startDate, DateTime endDate, NhpTherapeuticalSchema parent)
+        {
+            return GetCollectionFromDB(connection, startDate, endDate, parent, null);
+        }
+
+        /// <summary>
+        /// Reads the same rows, limited to the drug with the given code unless drugCode is null.
+        /// Errors are handled in the same way.
+        /// </summary>
+        public static NhpSchemaDrugElement[] GetCollectionFromDB(OleDbConnection connection,
+            DateTime startDate, DateTime endDate, NhpTherapeuticalSchema parent, string drugCode)
         {
             NhpSchemaDrugElement[] collection = new NhpSchemaDrugElement[0];
             if (connection == null)
@@ -100,6 +124,13 @@
                 // BETWEEN includes both the start and the end date.
                 command.Parameters.AddWithValue("Start", startDate);
                 command.Parameters.AddWithValue("End", endDate);
+                if (drugCode != null)
+                {
+                    // The WHERE condition above is closed in parentheses, so another AND can
+                    // follow it. OLE DB binds by position, so this parameter must be added last.
+                    command.CommandText += " AND dbo.DRUGS.CODE = ?";
+                    command.Parameters.AddWithValue("DrugCode", drugCode);
+                }
                 
                 try
                 {
